The job tests check that disabling a job clears its next run time and that enabling it sets one. They never check that the trigger comes back the same. A job that is disabled and enabled again, either through the enable/disable endpoints or by a PUT that flips `is_enabled`, should get back the next run time it had before. The scheduled task list should also report it as enabled again, with the same summary. Today a re-enabled job could come back with a shifted or wrong schedule and every test would still pass.

The tests already cover the first half of the trigger lifecycle. `Disable_removes_the_trigger_and_enable_adds_it_again` creates a dormant job and asserts `NextRunTime(id)` is null. It then calls `enable`, asserts only that the value is not null, calls `disable` and asserts null again. The CRUD test flips `is_enabled` to false through a PUT and asserts null. The scheduled-tasks test disables the interval job and asserts `Enabled` is false. None of them brings a disabled job back and compares the result with what it had before. So "enable adds it again" is only half proven: the tests show that a trigger appears, but not that it is the right one.

The weakness is real. Enabling has to rebuild the trigger from the stored schedule, while creation and PUT probably build it from the request body. If those two paths ever disagree about the day names, the interval unit or the start and end times, the job would quietly run at a different time after a re-enable. The existing assertions would not notice, because they only test for null versus not null.

I want one reusable step that disables a job through the endpoint, checks that the trigger is gone, enables it again and returns the new next run time. A small private helper next to `NextRunTime` does this. It asserts the exact `"Disable OK"` and `"Enable OK"` texts that the file already expects, so it adds no new assumptions about the API. The helper returns the string from the list endpoint, which callers then compare with a value captured earlier. I chose that over parsing dates because the scheduled-tasks test already compares list and task strings directly. That shows both sources use the same format. Comparing strings also catches a change in seconds or offset that a date tolerance would hide.

In the CRUD test I capture `NextRunTime(id)` while the renamed job is still enabled, and keep the existing not-null check on the detail read. After the PUT with `is_enabled = false` and the null assertion, I flip the flag back with another PUT. I assert that the list shows the captured string again. Then I run the helper and expect the same string a third time. For the weekly schedule in that job, the next run is a fixed time on a fixed weekday, so all three reads agree unless the run moment itself passes during the test.

In the dormant-job test I keep the first enabled value instead of only checking it for null. After the existing disable and its assertions, I call `enable` once more and assert the next run time equals that first value and `is_enabled` reads true. The job starts with `is_enabled = false`, so this covers the path where the trigger never existed at creation. The other path, where the trigger was created by POST, is covered through the helper in the other tests.

In the scheduled-tasks test, the weekly task's `NextRunTime` is already compared with `NextRunTime(weekly)`. I feed that value into the helper and expect it back. The interval job is the more interesting case, because it is disabled right after creation. I enable it and read the task list again. Its entry must now show `Enabled` true and a non-null `NextRunTime` equal to the list endpoint's value. It must also keep the summary `"{tomorrow} every 15 Minutes from 08:00 to 18:00"`, which shows the stored interval survived the round trip.

Take the weekly job as an example, with tomorrow being, say, Tuesday. `Weekly()` gives a summary of "Tuesday at 22:30", so the next run is tomorrow at 22:30. Today that value is checked once and never compared again after a toggle. With the new checks, a re-enable that produced, say, today's date or 22:00 would fail on string equality. For the interval job, the present lines stop at `Enabled` false. The new lines require `Enabled` true after `enable` and the unchanged summary.

I avoid anything whose behaviour the file does not already show. I do not enable an already enabled job or disable a disabled one, since it is unclear whether the scheduler accepts a duplicate trigger. I also do not reuse the two-hour interval job, whose next run could roll over between reads. No existing assertion is dropped or loosened. Each new check is added next to one that stays.

@@ -23,6 +23,14 @@
         private string NextRunTime(int jobId)
         {
             return (string)_api.Get("api/jobs").First(j => (int)j["id"] == jobId)["next_run_time"];
+        }
+
+        private string Reenable(int jobId)
+        {
+            Assert.Equal("\"Disable OK\"", _api.Text(HttpMethod.Get, $"api/jobs/{jobId}/disable"));
+            Assert.Null(NextRunTime(jobId));
+            Assert.Equal("\"Enable OK\"", _api.Text(HttpMethod.Get, $"api/jobs/{jobId}/enable"));
+            return NextRunTime(jobId);
         }
 
         [Fact]
@@ -62,9 +70,15 @@
             Assert.Equal("replicate-2", (string)read["name"]);
             Assert.Equal(new[] { "app", "db" }, read["vms"].Select(v => (string)v["name"]).OrderBy(n => n));
             Assert.NotNull((string)read["next_run_time"]);
+            var scheduled = NextRunTime(id);
+            Assert.NotNull(scheduled);
             job["is_enabled"] = false;
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, "api/jobs", job).StatusCode);
             Assert.Null(NextRunTime(id));
+            job["is_enabled"] = true;
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, "api/jobs", job).StatusCode);
+            Assert.Equal(scheduled, NextRunTime(id));
+            Assert.Equal(scheduled, Reenable(id));
 
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, $"api/jobs/{id}").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, _api.Send(HttpMethod.Get, $"api/jobs/{id}").StatusCode);
@@ -89,12 +103,18 @@
             Assert.Null(NextRunTime(id));
 
             Assert.Equal("\"Enable OK\"", _api.Text(HttpMethod.Get, $"api/jobs/{id}/enable"));
-            Assert.NotNull(NextRunTime(id));
+            var firstRun = NextRunTime(id);
+            Assert.NotNull(firstRun);
             Assert.True((bool)_api.Get($"api/jobs/{id}")["is_enabled"]);
 
             Assert.Equal("\"Disable OK\"", _api.Text(HttpMethod.Get, $"api/jobs/{id}/disable"));
             Assert.Null(NextRunTime(id));
             Assert.False((bool)_api.Get($"api/jobs/{id}")["is_enabled"]);
+
+            // Enabling again restores the very same trigger.
+            Assert.Equal("\"Enable OK\"", _api.Text(HttpMethod.Get, $"api/jobs/{id}/enable"));
+            Assert.Equal(firstRun, NextRunTime(id));
+            Assert.True((bool)_api.Get($"api/jobs/{id}")["is_enabled"]);
         }
 
         [Fact]
@@ -161,6 +181,14 @@
             var intervalTask = tasks.First(t => (int)t["JobId"] == interval);
             Assert.Equal($"{tomorrow} every 15 Minutes from 08:00 to 18:00", (string)intervalTask["Summary"]);
             Assert.False((bool)intervalTask["Enabled"]);
+
+            Assert.Equal((string)weeklyTask["NextRunTime"], Reenable(weekly));
+            Assert.Equal("\"Enable OK\"", _api.Text(HttpMethod.Get, $"api/jobs/{interval}/enable"));
+            intervalTask = _api.Get("api/jobs/scheduledtasks").First(t => (int)t["JobId"] == interval);
+            Assert.True((bool)intervalTask["Enabled"]);
+            Assert.NotNull((string)intervalTask["NextRunTime"]);
+            Assert.Equal(NextRunTime(interval), (string)intervalTask["NextRunTime"]);
+            Assert.Equal($"{tomorrow} every 15 Minutes from 08:00 to 18:00", (string)intervalTask["Summary"]);
         }
 
         [Fact]
